When saving a category fails, the caller can be told the wrong thing. If the rollback fails too, its exception replaces the one that stopped the save. A new category that was given an Id during the failed attempt keeps it and no longer counts as new.

A failed save should always rethrow the exception that stopped it. That exception should carry which category was being saved, how far the save got, and any rollback failure. Rollback should only be attempted once a transaction has begun, and the category should get back the Id it had before.

The catch block in Save calls RollbackTransaction and then rethrows. Its comment promises that the caller sees the original exception, but that holds only when the rollback itself succeeds. If RollbackTransaction throws, control never reaches the throw statement and the rollback's exception leaves Save instead. A connection lost in mid-save is the likely trigger, because whatever breaks the commit will probably break the rollback as well.

There is a second way into the same trap. BeginTransaction sits inside the try, and so does the construction of the repository. If either of them throws, the catch still asks for a rollback although no transaction has begun. I still have to check how the unit of work responds to that, but a complaint about a missing transaction is probable, and it would hide the reason the transaction could not start.

The third weakness is the entity's state. IsNewItem looks only at whether Item.Id equals Guid.Empty. SaveOrUpdate probably assigns an Id to a new entity before the commit happens, as mappers that generate Guids on the client do. When the commit then fails, nothing puts the old value back, so a category that was never stored claims to be stored. A second attempt would probably be treated as an update of a row that does not exist.

Take a new category with Text "Travel" and Id Guid.Empty. Suppose SaveOrUpdate gives it an Id, CommitTransaction throws a TimeoutException, and RollbackTransaction throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, the timeout is gone, and IsNewItem is false. Under the new lines the caller gets the TimeoutException, Item.Id is Guid.Empty again and IsNewItem is true. The exception's Data says the step was "committing the transaction", the category was "new category 'Travel'", and it holds the full text of the rollback failure.

A simpler case is BeginTransaction throwing. Today RollbackTransaction runs anyway. With the new lines transactionStarted is still false, so the rollback is skipped and the caller gets the exception from BeginTransaction, with the step recorded as "preparing the transaction". The using block still disposes the unit of work, which is the proper cleanup for something that never started.

I consider wrapping the failure in a new exception with a friendly message, and decide against it. Any caller that catches a specific database exception type would stop matching, and the existing comment already commits to rethrowing the original. Exception.Data lets me attach context while the type, message and stack trace stay with the exception that the bare throw passes on. The cost is that a handler has to look in Data for the extra information, so the three keys are public constants rather than strings a reader must guess.

The rollback failure goes into Data as text, not as an exception object. Data on the full framework refuses values that are not serializable, and I do not want the act of recording one failure to raise another. For the same reason the small method that writes a detail first checks that Data is present and writable. Some runtime exceptions expose a read-only dictionary, and losing a detail there is better than losing the error.

Restoring the Id needs its value from before the unit of work is touched, so I read Item.Id right after resolving the database. In the catch I compare first and assign only when it differs, which leaves an already stored category alone. I set Item.Id directly and not the view model's Id property, because the property raises OnPropertyChanged, and a handler that throws there could displace the save error once more. It also comes after the rollback attempt, so the entity is not altered while the transaction is still being undone.

One case stays ambiguous. A commit can report failure although the server completed it, for instance when the connection drops before the answer arrives. Putting Guid.Empty back then means a retry could store a second category. I accept that, because an exception from the commit normally means nothing was stored, and the present behaviour gets that ordinary case wrong.

Another limit is the using statement. If disposing the unit of work throws while the save error is on its way out, that exception still wins. Guarding against it would mean replacing the using with hand-written cleanup, and I have no sign from these lines that disposal throws, so I leave it. The base.Save call remains after the using block, so it still runs only when the commit succeeds.

Nothing changes for code that constructs these objects. AllCategoriesViewModel keeps CategoryViewModel items in an observable collection and builds them with the event aggregator as first argument, and that does not depend on any of this. Two comments do need attention: the opening description should say what a failed save does, and the remark in IsNewItem should mention that the empty Id comes back, since that property is the one that relies on it.

Tests should use a fake database whose unit of work can throw at a chosen point. One should fail both commit and rollback and assert that the very same commit exception instance comes out, with the rollback text in Data. One should fail BeginTransaction and assert that RollbackTransaction is never called. One should let the attempt assign an Id, fail the commit, and check that the Id is Guid.Empty afterwards. A last one should save an already stored category, fail, and confirm that its Id is unchanged and appears in the recorded description. How easily the container hands out such a fake still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one Category for editing and saving. It passes Id and Text through to the entity with
  * change notification. Validation comes from the entity's own IDataErrorInfo, and CanSave follows
  * the entity's IsValid flag. Save writes the entity inside a database transaction and calls the
- * base Save only after the commit succeeds. An Id of Guid.Empty marks an item that has not been
- * stored yet.
+ * base Save only after the commit succeeds. When it fails, the exception that stopped it is
+ * rethrown with details of the failure in its Data, and the entity gets back the Id it had before.
+ * An Id of Guid.Empty marks an item that has not been stored yet.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 {
     public class CategoryViewModel : DataModelSingle<Category>, IDataErrorInfo
     {
+        // Keys under which a failed Save leaves its details in the Data of the exception. All
+        // values are strings. The rollback entry exists only if the rollback failed as well.
+        public const string FailedCategoryKey = "CategorySave.Category";
+        public const string FailedStepKey = "CategorySave.Step";
+        public const string RollbackErrorKey = "CategorySave.RollbackError";
+
         private bool _selected;
 
         public CategoryViewModel(IEventAggregator eventAggregator, Category category) : base(eventAggregator, category)
@@ -100,6 +107,12 @@
 
             var db = Current.Container.Resolve<IDatabase>();
 
+            // Storing a new entity can assign its Id before the commit, so the old value is kept
+            // for the case that the save fails.
+            var idBeforeSave = Item.Id;
+            var transactionStarted = false;
+            var step = "preparing the transaction";
+
             using (var uow = db.CreateUnitOfWork())
             {
                 try
@@ -108,16 +121,37 @@
 
                     // Synced with datastore
                     uow.BeginTransaction();
+                    transactionStarted = true;
 
+                    step = "storing the category";
                     repository.SaveOrUpdate(Item);
 
+                    step = "committing the transaction";
                     uow.CommitTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure rolls back the transaction and is rethrown, so base.Save is
-                    // skipped and the caller sees the original exception.
-                    uow.RollbackTransaction();
+                    // Any failure is rethrown, so base.Save is skipped and the caller sees the
+                    // original exception. A failing rollback must not take its place.
+                    if (transactionStarted)
+                    {
+                        try
+                        {
+                            uow.RollbackTransaction();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            AddFailureDetail(ex, RollbackErrorKey, rollbackError.ToString());
+                        }
+                    }
+
+                    // Without this, a new item would no longer count as new on the next attempt.
+                    if (Item.Id != idBeforeSave)
+                    {
+                        Item.Id = idBeforeSave;
+                    }
+
+                    DescribeFailure(ex, step);
                     throw;
                 }
             }
@@ -125,9 +159,29 @@
             base.Save();
         }
 
+        // Notes on the exception which category was being saved and how far the save got.
+        private void DescribeFailure(Exception error, string step)
+        {
+            var kind = IsNewItem ? "new category" : "category " + Item.Id;
+
+            AddFailureDetail(error, FailedCategoryKey, String.Format("{0} '{1}'", kind, Item.Text));
+            AddFailureDetail(error, FailedStepKey, step);
+        }
+
+        private static void AddFailureDetail(Exception error, string key, string detail)
+        {
+            // Some exceptions have no writable Data. Losing the detail is better than replacing
+            // the error itself.
+            if (error.Data != null && !error.Data.IsReadOnly)
+            {
+                error.Data[key] = detail;
+            }
+        }
+
         protected override bool IsNewItem
         {
             // For example, a category created with no Id yet has Guid.Empty and counts as new.
+            // It still does after a failed Save, which puts Guid.Empty back.
             get { return Item.Id == Guid.Empty; }
         }
     }
